On the quick training page, a learner who has met more than one training plan ends up with the role of whichever met plan comes last, even when it stands lower than a role already held or just granted. Opening the page can therefore move someone down. A met plan should only ever move a learner up the ladder of roles that the charts show. A role on that ladder at or below one already reached should be left alone and not written again. Plans whose role is not on any of the learner's ladders should keep working as they do now.

The page promotes a learner before it draws the charts, and the promotion is a loop over the plan rows in dt2. For every plan whose assessment is met, by credit threshold or by a positive point3, it calls UpdateBase_Roles with that row's PUserClassID. Neither call looks at the role the learner has now, nor at what an earlier row in the same loop has just written.

The result is that row order decides the outcome. The comment beside the first call says that it sets the learner's role to the plan's PUserClassID, on every load where the condition holds. If two plans are met, the second write follows the first, and the learner is left with the second plan's role whether it is higher or lower.

Take a ladder of A, B, C, a learner on A, and met plans that arrive as C and then B. Today the loop writes C, then writes B, and the learner finishes on B. With the rows the other way round the same learner finishes on C. Nothing about the learner differs between the two cases, only the order of the rows.

A single met plan is enough to do harm as well. If the learner already stands on C and the plan for B is still among the rows, its threshold is still met, so the present code writes B. The chart then colours bar 2 instead of bar 3, because PlanBind draws the role the learner has just been given. Whether GetPlan ever filters out such rows still has to be checked, but the loop itself offers no protection if it does not.

To say that one role is higher than another I need an order, and the page already has one. PlanBind picks the roles under the Parentid, or under the role itself when Parentid is "0", and its charts number that list from 1 upwards. Position in the list is therefore already what a learner is shown as height. Using the same list for promotion means the chart and the promotion cannot disagree about which way is up.

I prefer that to comparing credit thresholds. A threshold exists only for plans with a numeric PlanAssessment; the others are settled by GetResultByPlan and carry no number that could be ranked against it. Sorting the plan rows would not be enough either: it would settle the contest between two met plans but would still let one lower plan overwrite a higher role already held.

So before the loop I read the learner's roles with GetRoles and build two things: the ladder of each held role as a list of Roles_ID values, and a list of roles reached, which starts with the held ones. The choice between parent and own role moves into GetLadder, and PlanBind uses the same method, so the rule exists once. The charts get the same rows as before.

Both branches then go through PromoteTo. It asks IsPromotion whether any ladder containing the plan's role also has a reached role at the same position or higher. If so, it returns without writing. Otherwise it calls UpdateBase_Roles as today and, when the result is positive, records the role as reached so that later rows are measured against it.

Under the new lines the first example goes like this. Reached starts as A; C is at index 2 against 0 for A, so it is written and recorded; B is at index 1, below C, so it is skipped. The learner finishes on C. With B first, both are written and the learner still finishes on C. In the second example, C is reached from the start, B is skipped, and the chart keeps bar 3 coloured.

One visible side effect is that a plan for the role the learner already holds, when that role is on its ladder, is no longer written again on each load. Equal positions count as already reached, which is what the greater-or-equal comparison in IsPromotion says. I want this, since such a write does nothing for the learner's standing.

Roles that appear on none of the ladders need a decision. The page has no order for them, so I cannot call them higher or lower, and refusing them would stop promotions that happen now. IsPromotion skips every ladder on which IndexOf gives a negative result and ends up returning true, so these are written exactly as today. That also covers the case where PUserClassID turns out not to share its values with Roles_ID, though the existing comment suggests that it does.

A learner whose role has Parentid "0" is the other edge. The ladder is then the roles under that role, and the held role itself is probably not among them. Its index is -1, lower than any real rung, so the first met plan on that ladder is still granted and later lower ones are held back. If the learner holds roles on several ladders, each ladder is judged separately, because a reached role from a different ladder also gives -1.

I keep the check after the assessment has been evaluated instead of skipping the plan up front. Skipping early would save some queries for lower plans, but it would also change when credits are read and parsed, which is a different matter from the order of roles. A write whose result is not positive is not recorded, so a failed promotion to C does not block a later valid one to B. The cost is one GetRoles call and one GetRolesType call per held role, and only when there are plan rows to consider.

Tests should pin the final role for C then B and for B then C, starting from A, and expect C both times. They should also cover a learner on C with only the plan for B met, expecting no write; a learner on B with the plan for B met, again expecting no write; and a plan whose role is on no ladder, expecting the write to happen. A learner with a Parentid of "0" deserves a case too. The platform tests already request /Training/Quick.aspx, and that request should go on working unchanged.

@@ -1,11 +1,13 @@
 /*
  * Shows a learner's credit total and one column chart per role they hold, after first promoting
- * them for any training plan whose assessment they have met. Page_Load reads the session user and
+ * them for any training plan whose assessment they have met. A met plan never moves them down a
+ * ladder of roles they already stand on. Page_Load reads the session user and
  * fetches the credit string, then runs RolesAutoUpdate before PlanBind so the charts reflect any
  * role change made on the same request. PlanBind writes one div and one Highcharts script per role
  * into the shared Plan builder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using GARMEREL.Busines;
@@ -48,6 +50,21 @@
             DataTable dt2 = pbll.GetPlan(userid);
             if (dt2 != null && dt2.Rows.Count > 0)
             {
+                // ladders holds one ordered list of Roles_ID per role the learner has now. reached
+                // starts with those roles and grows with every role granted in the loop below.
+                List<List<string>> ladders = new List<List<string>>();
+                List<string> reached = new List<string>();
+                DataTable held = pbll.GetRoles(userid);
+                foreach (DataRow dr in held.Rows)
+                {
+                    List<string> ladder = new List<string>();
+                    foreach (DataRow dr2 in GetLadder(dr).Rows)
+                    {
+                        ladder.Add(dr2["Roles_ID"].ToString());
+                    }
+                    ladders.Add(ladder);
+                    reached.Add(dr["Roles_ID"].ToString());
+                }
                 foreach (DataRow dr3 in dt2.Rows)
                 {
                     int point1 = 0;
@@ -61,7 +78,7 @@
                         // A numeric PlanAssessment is a credit threshold, checked against the sum
                         // of the learner's credits across all of the plan's courseware. For
                         // example, a threshold of 10 with courseware credits of 4 and 7 gives 11,
-                        // which meets it and triggers the role update.
+                        // which meets it and puts the plan's role up for promotion.
                         if (int.TryParse(dr3["PlanAssessment"] + "", out point1))
                         {
                             int point2 = 0;
@@ -86,13 +103,9 @@
                             // enough. A plan with no courseware sums to 0.
                             if (point2 >= int.Parse(dr3["PlanAssessment"] + ""))
                             {
-                                // Sets the learner's role to the plan's PUserClassID, and does so
-                                // on every load where the condition holds.
-                                int ret = pbll.UpdateBase_Roles(dr3["PUserClassID"] + "", userid);
-                                if (ret > 0)
-                                {
-                                    ret = 0;
-                                }
+                                // Sets the learner's role to the plan's PUserClassID, unless a
+                                // role at least as high on the same ladder is already reached.
+                                PromoteTo(pbll, dr3["PUserClassID"] + "", userid, ladders, reached);
                             }
                         }
                         else
@@ -102,11 +115,7 @@
                             int point3 = pbll.GetResultByPlan(dr3["PlanAssessment"] + "");
                             if (point3 > 0)
                             {
-                                int ret = pbll.UpdateBase_Roles(dr3["PUserClassID"] + "", userid);
-                                if (ret > 0)
-                                {
-                                    ret = 0;
-                                }
+                                PromoteTo(pbll, dr3["PUserClassID"] + "", userid, ladders, reached);
                             }
                         }
                     }
@@ -114,21 +123,70 @@
             }
         }
         /// <summary>
+        /// 只升不降地更新学员职务
+        /// </summary>
+        private static void PromoteTo(ADOTKS_TrainingPlan pbll, string role, string userid, List<List<string>> ladders, List<string> reached)
+        {
+            if (!IsPromotion(role, ladders, reached))
+            {
+                return;
+            }
+            int ret = pbll.UpdateBase_Roles(role, userid);
+            // Only a role that was really written counts as reached for the plans that follow.
+            if (ret > 0)
+            {
+                reached.Add(role);
+            }
+        }
+        /// <summary>
+        /// 判断目标职务是否高于已达到的职务
+        /// </summary>
+        private static bool IsPromotion(string role, List<List<string>> ladders, List<string> reached)
+        {
+            foreach (List<string> ladder in ladders)
+            {
+                int rung = ladder.IndexOf(role);
+                // A ladder without the role says nothing about its height. A role found on no
+                // ladder at all is therefore always granted.
+                if (rung < 0)
+                {
+                    continue;
+                }
+                foreach (string other in reached)
+                {
+                    // A reached role from another ladder gives -1 here and never blocks.
+                    if (ladder.IndexOf(other) >= rung)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 获取职务所在的晋升序列
+        /// </summary>
+        private static DataTable GetLadder(DataRow dr)
+        {
+            // When Parentid is not "0" the ladder is the roles under that parent; otherwise it is
+            // the roles under this role. The order of the rows is the order of the rungs.
+            if (dr["Parentid"].ToString() != "0")
+            {
+                return new ADOTKS_TrainingPlan().GetRolesType(dr["Parentid"].ToString());
+            }
+            return new ADOTKS_TrainingPlan().GetRolesType(dr["Roles_ID"].ToString());
+        }
+        /// <summary>
         /// 绑定培养规划DIV
         /// </summary>
         public void PlanBind()
         {
             DataTable CourseList = new ADOTKS_TrainingPlan().GetRoles(userid);
-            DataTable dtrole = new DataTable();
-            // Each of the user's roles gets its own chart. When Parentid is not "0" the chart
-            // lists the roles under that parent; otherwise it lists the roles under this role.
+            // Each of the user's roles gets its own chart, which lists the same ladder that
+            // RolesAutoUpdate measures promotions against.
             foreach (DataRow dr in CourseList.Rows)
             {
-                if (dr["Parentid"].ToString() != "0")
-                {
-                    dtrole = new ADOTKS_TrainingPlan().GetRolesType(dr["Parentid"].ToString());
-                }
-                else { dtrole = new ADOTKS_TrainingPlan().GetRolesType(dr["Roles_ID"].ToString()); }
+                DataTable dtrole = GetLadder(dr);
                 String vcrole = "";
                 String vcjine = "";
                 // i numbers the bars 1, 2, 3…, so each bar's height is its position in the list,
